The celestial monster challenge panel fails silently in several places. A monster name it does not recognise opens a blank panel, saves no inspires and starts no battle, and the panel still closes without a word. A Water stage below 1 leaves the level label and the opponent id unchanged. An empty effect slot or a texture that fails to load shows nothing. The log also never records which opponent, inspire multiplier and scene a battle started with, or how a result changed the saved progress. Each of these cases should leave a clear, tagged log line.

This panel turns a monster name into what the player sees and fights, and almost every step is a long chain of string comparisons with no final branch. In ClickBtnBeginChallange the deepest test is `if (text == "TimeSpace")` with no else, and the closing comment of that method says outright that an unrecognised name starts no battle but still closes the panel. InitChallangePanel has the same shape, so an unexpected name leaves the prefab's labels and sprites as they are. ClickBtnInspire writes the count back through a chain that ends at "TimeSpace", so any other name keeps the count only in the static field and it is lost on the next visit. None of these paths says anything, so a typo in the caller or a new monster name looks like a broken panel and nothing more.

The Water branch has a second silent gap. Both InitChallangePanel and ClickBtnBeginChallange test `successChallangeWaterCelestialMonsterCount` against `== 1`, `== 2` and `>= 3`. A stage of 0 or below matches none of them. The label then keeps its text, and `challangeCelestialMonsterId` keeps whatever it held before BattleStart is called with it. On a freshly created panel that id is probably 0, so the battle would be set up against id 0. This is the case I most want in the log, because it reaches BattleMgr with a value that no branch ever picked.

The kind of change is fixed: diagnostics, rooted in these decisions. I add two small private static helpers that prefix every message with "[Panel_CelestialMonstersChallange]". One uses Debug.LogWarning for states that should not happen and the other uses Debug.Log for normal milestones. UnityEngine is already imported, so nothing new is needed. I considered throwing or refusing to start a battle on an unknown name or a bad Water stage. That would change behaviour the method's own comment describes and that callers may rely on, so every existing outcome stays as it is and only a message is added beside it.

In the name chains I add an else to the innermost test rather than checking against a list of known names at the top. A separate list would repeat the names a second time and could drift from the chains. The else sits where the chain actually gives up. In ClickBtnBeginChallange I also add an else to `if (text != null)`, because a null name reaches the same silent close. For InitChallangePanel I add the null else and the unknown-name else, and the message states what the player will see: the panel keeps its prefab contents and shows zero inspires. The zero comes from the reset at the top of that method, so I still need to check that the reset runs before the chain in every case.

For the Water stage I add an else after the `>= 3` branch in both methods. In InitChallangePanel the warning reports the stage and says the level label is left unchanged. In ClickBtnBeginChallange it reports the stage and the id the battle will use anyway. Example: name "Water", stage 0, on a new panel. Today BattleStart runs with the stale id and nothing is written. With the change the log reads "ClickBtnBeginChallange: Water stage 0 is below 1, the battle uses the previous opponent id 0.", if the field does start at 0, and the battle proceeds exactly as before.

ClickBtnInspire gets three messages. A warning covers an unknown name, because the count will not be saved. An info line covers a click once all inspires are used, where only the UnClick sound plays today. Another info line covers a balance below the 20 diamonds that branch needs, just before the mall prompt. The last two are not faults, but they explain why a tap did nothing visible on the panel itself.

In BattleStart the switch on `logChallangeName` has no default, so an unknown or null name keeps the scene it was initialised with. I add a default that warns and names the fallback scene. Switching on a null string in C# goes to default, so null is covered too. After the switch I log one info line with the name, the opponent id, the inspire count, the multiplier formatted to two decimals and the scene. Example: "TimeSpace" with 4 inspires is given id 3010 by ClickBtnBeginChallange, and the TimeSpace case picks Indoor. The new line reads "BattleStart: 'TimeSpace' against id 3010, 4 inspires, multiplier 1.20, scene Indoor." Today nothing appears. I recompute `1f + inspiredCount * 0.05f` in the message rather than capturing the value passed to GenerateCelestialMonsterChallangeSelfPlayer. It is the same static expression evaluated a few lines later with nothing in between changing inspiredCount, so the two values agree.

The save callback matters because the panel is deleted right after BattleStart returns, and the battle waits for TrySaveGameData. If the save never calls back, the player is left with the "k5016" tip and no battle. One info line at the top of the startBattle delegate shows whether the callback ran. The comment above the delegate lists what it does, so I add the logging to that list. The delegate already captures `mgr` and `fst`, and capturing `aiId` for the message is just as safe.

PlayEffect(ParticleSystem) quietly returns on null. Its doc comment presents that as accepting an unassigned slot, and it should keep accepting it, because the panel must not fail over a missing effect. Version 2 Machine already avoids the call entirely, so a null that reaches this method means a prefab slot was left empty. I log a warning naming the monster and update the comment to say so. The return stays.

BattleEnd is static and runs after the panel is gone, so the log is the only record of what a result did to saved progress. Its win chain ends at `if (text == "DarkM")` with no else. I add one that warns that a win for an unknown name sets no completion flag. At the end of the method I log one summary line with the name, won or lost, the Water stage, the Water attempt count and the completed-monster count, all read from currData after the updates. One line after the branches covers both the staged Water win and the loss that resets the stage to 1, so I do not need a message in each branch.

In LoadTexture each callback assigns `tex` straight to a UITexture. If a texture name is wrong the widget is blank, and there is no hint why. I check `tex == null` in each of the three callbacks, warn with the texture name and the current monster name, and then assign exactly as before. Whether LoadUncompressed reports a failure with a null texture still has to be checked, but that is probably how it behaves. The doc comment gains a sentence about it.

Nothing here changes saved fields, ids, scenes, labels, sounds or the order of calls. Instance handling and the public PlayEffect() entry point are untouched, so MapManager and the tests that wait for Instance behave the same. A test worth adding uses Unity's log assertion. It opens the panel with an unknown name and expects the tagged warning from InitChallangePanel. It then sets the Water stage to 0, starts the challenge and expects the "below 1" warning. A third test expects the BattleStart info line with "multiplier 1.20" after four inspires.

I keep the messages short and name the method each one comes from. That way the log points straight at the chain that gave up, without anyone reading these nested comparisons again.

@@ -93,6 +93,10 @@
 				{
 					this.dataMgr.currData.timeSpaceInspire = Panel_CelestialMonstersChallange.inspiredCount;
 				}
+				else
+				{
+					Panel_CelestialMonstersChallange.LogWarning(string.Format("ClickBtnInspire: unknown monster name '{0}', inspire count {1} is kept only in memory and is not saved.", this.logCeleMonsterName, Panel_CelestialMonstersChallange.inspiredCount));
+				}
 				if (Panel_CelestialMonstersChallange.inspiredCount == Panel_CelestialMonstersChallange.inspireTotal)
 				{
 					this.inspireMask.SetActive(true);
@@ -100,11 +104,13 @@
 			}
 			else
 			{
+				Panel_CelestialMonstersChallange.LogInfo(string.Format("ClickBtnInspire: all {0} inspires already used for '{1}'.", Panel_CelestialMonstersChallange.inspireTotal, this.logCeleMonsterName));
 				ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.UnClick);
 			}
 		}
 		else
 		{
+			Panel_CelestialMonstersChallange.LogInfo(string.Format("ClickBtnInspire: {0} diamonds is below the 20 needed, offering the mall.", Panel_CelestialMonstersChallange.haveDiamond));
 			// Not enough diamonds: confirming opens the money bar and mall, and this panel is
 			// deleted once the mall has loaded.
 			UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8009"), Localization.Get("k8062"), Localization.Get("k8007"), delegate()
@@ -250,6 +256,10 @@
 												this.celestialMonsterDes.text = string.Format(Localization.Get("k6046"), new object[0]);
 												this.SetBeginChallangeLab(true, false);
 												this.PlayEffect(this.Thunder);
+											}
+											else
+											{
+												Panel_CelestialMonstersChallange.LogWarning(string.Format("InitChallangePanel: unknown monster name '{0}', the panel keeps its prefab contents and shows zero inspires.", text));
 											}
 										}
 										else
@@ -381,6 +391,10 @@
 						{
 							this.celestialMonsterLevelLab.text = string.Format("[b]{0}[/b]", 100);
 						}
+						else
+						{
+							Panel_CelestialMonstersChallange.LogWarning(string.Format("InitChallangePanel: Water stage {0} is below 1, the level label is left unchanged.", successChallangeWaterCelestialMonsterCount));
+						}
 						this.labTitle.text = Localization.Get((!this.isVersion2) ? "k521" : "k513");
 						this.celestialMonsterAttribute.spriteName = "icon_shui";
 						this.celestialMonsterAttribute2.spriteName = string.Empty;
@@ -442,6 +456,10 @@
 				this.PlayEffect(this.isVersion2 ? this.Fire2 : this.Fire);
 			}
 		}
+		else
+		{
+			Panel_CelestialMonstersChallange.LogWarning("InitChallangePanel: monster name is null, the panel keeps its prefab contents and shows zero inspires.");
+		}
 		// Each inspire adds 5 %, matching the 0.05 multiplier in BattleStart, e.g. 4 inspires
 		// shows "15%"... rather 4 × 5 = "20%" with 6 remaining out of inspireTotal 10.
 		this.currentUpAttributeLab.text = string.Format("[b]{0}[/b]", (Panel_CelestialMonstersChallange.inspiredCount * 5).ToString() + "%");
@@ -485,6 +503,10 @@
 											{
 												this.challangeCelestialMonsterId = 3010;
 												this.BattleStart(this.challangeCelestialMonsterId);
+											}
+											else
+											{
+												Panel_CelestialMonstersChallange.LogWarning(string.Format("ClickBtnBeginChallange: unknown monster name '{0}', no battle is started and the panel closes.", text));
 											}
 										}
 										else
@@ -563,6 +585,10 @@
 								this.challangeCelestialMonsterId = 3014;
 							}
 						}
+						else
+						{
+							Panel_CelestialMonstersChallange.LogWarning(string.Format("ClickBtnBeginChallange: Water stage {0} is below 1, the battle uses the previous opponent id {1}.", successChallangeWaterCelestialMonsterCount, this.challangeCelestialMonsterId));
+						}
 						this.BattleStart(this.challangeCelestialMonsterId);
 					}
 				}
@@ -587,6 +613,10 @@
 				}
 				this.BattleStart(this.challangeCelestialMonsterId);
 			}
+		}
+		else
+		{
+			Panel_CelestialMonstersChallange.LogWarning("ClickBtnBeginChallange: monster name is null, no battle is started and the panel closes.");
 		}
 		// The panel is deleted right after BattleStart, possibly before the save callback fires;
 		// this is why BattleEnd and the battle setup avoid instance state. An unrecognised name
@@ -637,11 +667,17 @@
 		case "TimeSpace":
 			fst = FightSceneType.Indoor;
 			break;
-		}
-		// Runs after TrySaveGameData completes. It hides the tip shown below, starts the battle
-		// with the static BattleEnd as the result handler, and releases this panel's textures.
+		default:
+			Panel_CelestialMonstersChallange.LogWarning(string.Format("BattleStart: no fight scene for monster name '{0}', using {1}.", Panel_CelestialMonstersChallange.logChallangeName, fst));
+			break;
+		}
+		Panel_CelestialMonstersChallange.LogInfo(string.Format("BattleStart: '{0}' against id {1}, {2} inspires, multiplier {3:0.00}, scene {4}.", Panel_CelestialMonstersChallange.logChallangeName, aiId, Panel_CelestialMonstersChallange.inspiredCount, 1f + Panel_CelestialMonstersChallange.inspiredCount * 0.05f, fst));
+		// Runs after TrySaveGameData completes. It logs that the save finished, hides the tip shown
+		// below, starts the battle with the static BattleEnd as the result handler, and releases
+		// this panel's textures.
 		Action startBattle = delegate()
 		{
+			Panel_CelestialMonstersChallange.LogInfo(string.Format("BattleStart: save finished, starting battle against id {0}.", aiId));
 			GameUIControl.Instance.ShowTips(false, string.Empty);
 			mgr.StartBattle(BattleMode.GodMonster, fst, new Action<BattleResult>(Panel_CelestialMonstersChallange.BattleEnd));
 			this.ReleaseResource();
@@ -651,12 +687,14 @@
 	}
 
 	/// <summary>
-	/// Accepts null so callers can pass an effect slot that has not been assigned.
+	/// Accepts null so callers can pass an effect slot that has not been assigned; a warning names
+	/// the current monster so the empty slot can be found.
 	/// </summary>
 	private void PlayEffect(ParticleSystem ps)
 	{
 		if (ps == null)
 		{
+			Panel_CelestialMonstersChallange.LogWarning(string.Format("PlayEffect: effect slot for '{0}' is not assigned.", Panel_CelestialMonstersChallange.logChallangeName));
 			return;
 		}
 		ps.gameObject.SetActive(true);
@@ -770,6 +808,10 @@
 															DataManager.I.currData.isChallangeDarkMonster = true;
 															DataManager.I.currData.challangeCelestialMonsterCount++;
 														}
+													}
+													else
+													{
+														Panel_CelestialMonstersChallange.LogWarning(string.Format("BattleEnd: won against unknown monster name '{0}', no completion flag is set.", text));
 													}
 												}
 												else if (!DataManager.I.currData.isChallangeLightMonster)
@@ -844,26 +886,58 @@
 			DataManager.I.currData.challangeWaterCelestialMonsterCount++;
 			DataManager.I.currData.successChallangeWaterCelestialMonsterCount = 1;
 		}
+		Panel_CelestialMonstersChallange.LogInfo(string.Format("BattleEnd: '{0}' {1}, Water stage {2}, Water attempts {3}, monsters completed {4}.", Panel_CelestialMonstersChallange.logChallangeName, (!br.leftWinner) ? "lost" : "won", DataManager.I.currData.successChallangeWaterCelestialMonsterCount, DataManager.I.currData.challangeWaterCelestialMonsterCount, DataManager.I.currData.challangeCelestialMonsterCount));
+	}
+
+	/// <summary>
+	/// Writes a warning tagged with this panel's name, for states the panel does not expect such as
+	/// an unknown monster name or Water stage.
+	/// </summary>
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning("[Panel_CelestialMonstersChallange] " + message);
+	}
+
+	/// <summary>
+	/// Writes an information line tagged with this panel's name, for battle starts, results and
+	/// refused inspires.
+	/// </summary>
+	private static void LogInfo(string message)
+	{
+		Debug.Log("[Panel_CelestialMonstersChallange] " + message);
 	}
 
 	/// <summary>
 	/// All three textures load asynchronously into iconGroup1, so one UnLoad in ReleaseResource
-	/// frees them together. The callbacks write into this panel's widgets when the load completes.
+	/// frees them together. The callbacks write into this panel's widgets when the load completes,
+	/// and a texture that comes back empty is reported with its name.
 	/// </summary>
 	private void LoadTexture(string celMonName, string stageName, string labName, string titleBgName)
 	{
 		ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(celMonName, Panel_CelestialMonstersChallange.iconGroup1, delegate(Texture tex)
 		{
+			if (tex == null)
+			{
+				Panel_CelestialMonstersChallange.LogWarning(string.Format("LoadTexture: texture '{0}' for '{1}' could not be loaded.", celMonName, Panel_CelestialMonstersChallange.logChallangeName));
+			}
 			this.celestialMonsterIcon.mainTexture = tex;
 			this.celestialMonsterIcon.MakePixelPerfect();
 		});
 		ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(stageName, Panel_CelestialMonstersChallange.iconGroup1, delegate(Texture tex)
 		{
+			if (tex == null)
+			{
+				Panel_CelestialMonstersChallange.LogWarning(string.Format("LoadTexture: texture '{0}' for '{1}' could not be loaded.", stageName, Panel_CelestialMonstersChallange.logChallangeName));
+			}
 			this.stage.mainTexture = tex;
 			this.stage.MakePixelPerfect();
 		});
 		ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(titleBgName, Panel_CelestialMonstersChallange.iconGroup1, delegate(Texture tex)
 		{
+			if (tex == null)
+			{
+				Panel_CelestialMonstersChallange.LogWarning(string.Format("LoadTexture: texture '{0}' for '{1}' could not be loaded.", titleBgName, Panel_CelestialMonstersChallange.logChallangeName));
+			}
 			this.challangeTitleBg.mainTexture = tex;
 		});
 	}
